Applications that list licensed features get only raw figures: package values as whole grosze, package counts as two separate numbers, and usage as a counter beside a limit. Every screen has to convert amounts, work out percentages and join numbers with the currency or unit itself, and screens will easily disagree on rounding, missing data and zero limits.

The feature model should offer these figures ready to display: package amounts in the main currency unit, packages no longer valid, percentages, and readable texts in the user's culture. Serialized JSON and all existing members must stay as they are.

The model carries what the API sends and does little to help anyone present it. PackagesValueGrosze and PackagesRemainingValueGrosze are long? amounts in grosze, PackagesCurrency is a loose string next to them, and UsageUnit is another loose string. The only derived figure near the usage counter is RemainingUsage, which subtracts CurrentUsage from MonthlyLimit, stops at zero and returns int.MaxValue when there is no limit.

That leaves the arithmetic to each consumer. Dividing by 100 looks trivial until somebody does it on a long and loses the fraction, and int.MaxValue is a poor thing to print on a screen. The rules for a missing value, a zero limit or usage beyond the limit are also decided again in each place, so two screens can show different numbers for the same feature.

I want those rules to live beside the data. The two licence models both hold a List of FeatureInfo, so anything that walks either list gains the same figures without a mapping step. A separate formatter class would work too, but RemainingUsage already shows the pattern of a computed, JSON-ignored property on this type, and following it keeps the figures easy to find and easy to bind to.

For money I add PackagesValue and PackagesRemainingValue as decimal?. The division uses a decimal constant of 100, so the long is lifted to decimal and no fraction is lost, and a null amount simply stays null. I prefer decimal to double because these are amounts of money and should come out exact to the grosz.

For the texts I format amounts with two decimals in the current culture and append the currency code after a space. I do not use the culture's own currency format, because it would print the symbol of the user's region even when PackagesCurrency says something else. If the currency is missing or blank, the text is just the number; inventing a default currency would be a guess about the API.

Take PackagesValueGrosze = 123456, PackagesRemainingValueGrosze = 61728 and PackagesCurrency = "PLN". Today a consumer gets exactly those three values and nothing else. With the new members PackagesValue is 1234.56, PackagesRemainingValue is 617.28, PackagesRemainingPercent is 50, and under the invariant culture PackagesValueText reads "1,234.56 PLN". A Polish culture uses its own separators, which is the point of honouring the current culture.

Package counts get two members. PackagesEnded is the total minus the packages remaining, never below zero, and PackagesCountText puts the remaining count before the total, such as "3 / 5". Both are null unless both numbers are present, since treating a missing count as zero would state something the server never said. I clamp the difference because the two figures are independent fields, and an inconsistent response should not produce a negative count on screen.

For usage I add UsagePercent, an int? that is null when MonthlyLimit is null. That matches the existing reading of a null limit as unlimited, but says so openly instead of through a huge number. With a limit of zero it returns 100 even when nothing has been used, which agrees with RemainingUsage being 0 in that case: there is nothing left to use, so a full bar is the honest picture.

Rounding deserves a decision. I truncate, so the percentage reaches 100 only when the part really equals or exceeds the whole. With MonthlyLimit = 1000 and CurrentUsage = 999, RemainingUsage gives 1 today and still does; rounding to nearest would show 100 percent beside one remaining use, whereas truncation gives 99. UsageText for the same input, with the default unit, is "999 / 1,000 operations" under the invariant culture. The cost is that a very small share shows as 0, which I find the lesser evil.

Usage above the limit is capped only in the percentage. With 120 uses against a limit of 100, UsagePercent is 100 while UsageText still says "120 / 100 operations", so the real counter is not hidden. Without a limit the text is only the count and the unit, for example "12 operations".

The percentage of remaining package value needs its own guard. The shared helper treats a part that is at least as large as the whole as 100, which is right for a zero usage limit but would report a package worth nothing as fully remaining. PackagesRemainingPercent therefore returns null unless the total value is above zero and the remaining value is known.

Serialization is the main compatibility risk. Newtonsoft writes public read-only properties by default, so each new property carries JsonIgnore; otherwise the output would grow new keys, and some of them would vary with the machine's culture. The constant and the helpers are private, so they do not enter the JSON either. No existing property, default or attribute changes, so code that fills or reads the lists today keeps getting what it gets now.

None of this takes part in deciding access. The new members read the API values and produce numbers or strings for people; they are not consulted by RemainingUsage or by anything else that I touch. I also leave the nearest package expiry alone: whether that date is an inclusive or an exclusive end still has to be checked against the API, and a friendly text built on the wrong assumption would be off by a day.

Tests should pin the edges more than the plain cases. I would cover null amounts giving null values and texts, a blank currency giving a bare number, a remaining count larger than the total giving 0 ended packages, a zero total value giving no percentage, and limits of null, 0, 100 and 1000 for usage. The text assertions should set the current culture explicitly, or they will depend on the machine. One more test should serialize an instance and confirm that none of the new names appear in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZensaLor.SDK.Client.Core.Models
@@ -8,6 +9,9 @@
     /// </summary>
     public class FeatureInfo
     {
+        /// <summary>Liczba groszy w głównej jednostce waluty.</summary>
+        private const decimal GroszePerUnit = 100m;
+
         /// <summary>Identyfikator funkcji.</summary>
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -71,6 +75,15 @@
         [JsonProperty("packagesRemaining")]
         public int? PackagesRemaining { get; set; }
 
+        /// <summary>
+        /// Ile pakietów tej funkcji nie jest już ważnych (PackagesTotal - PackagesRemaining, nie mniej niż 0).
+        /// <c>null</c>, gdy brakuje którejś z liczb.
+        /// </summary>
+        [JsonIgnore]
+        public int? PackagesEnded => PackagesTotal.HasValue && PackagesRemaining.HasValue
+            ? Math.Max(0, PackagesTotal.Value - PackagesRemaining.Value)
+            : (int?)null;
+
         /// <summary>Najbliższe wygaśnięcie spośród ważnych pakietów tej funkcji.</summary>
         [JsonProperty("packagesNearestExpiry")]
         public DateTime? PackagesNearestExpiry { get; set; }
@@ -79,18 +92,52 @@
         [JsonProperty("packagesTotal")]
         public int? PackagesTotal { get; set; }
 
+        /// <summary>
+        /// Liczba ważnych i wszystkich pakietów do wyświetlenia (np. "3 / 5").
+        /// <c>null</c>, gdy brakuje którejś z liczb.
+        /// </summary>
+        [JsonIgnore]
+        public string? PackagesCountText => PackagesTotal.HasValue && PackagesRemaining.HasValue
+            ? FormatPair(PackagesRemaining.Value, PackagesTotal.Value)
+            : null;
+
         /// <summary>Wartość pakietów tej funkcji w groszach.</summary>
         [JsonProperty("packagesValueGrosze")]
         public long? PackagesValueGrosze { get; set; }
 
+        /// <summary>Wartość pakietów tej funkcji w głównej jednostce waluty; <c>null</c> = brak danych.</summary>
+        [JsonIgnore]
+        public decimal? PackagesValue => PackagesValueGrosze / GroszePerUnit;
+
         /// <summary>Pozostała wartość pakietów tej funkcji w groszach.</summary>
         [JsonProperty("packagesRemainingValueGrosze")]
         public long? PackagesRemainingValueGrosze { get; set; }
 
+        /// <summary>Pozostała wartość pakietów w głównej jednostce waluty; <c>null</c> = brak danych.</summary>
+        [JsonIgnore]
+        public decimal? PackagesRemainingValue => PackagesRemainingValueGrosze / GroszePerUnit;
+
+        /// <summary>
+        /// Jaki procent wartości pakietów pozostał (0-100, zaokrąglony w dół).
+        /// <c>null</c>, gdy brakuje kwot albo łączna wartość nie jest dodatnia.
+        /// </summary>
+        [JsonIgnore]
+        public int? PackagesRemainingPercent => PackagesValueGrosze > 0 && PackagesRemainingValueGrosze.HasValue
+            ? ToPercent(PackagesRemainingValueGrosze.Value, PackagesValueGrosze.Value)
+            : (int?)null;
+
         /// <summary>Waluta wartości pakietów tej funkcji.</summary>
         [JsonProperty("packagesCurrency")]
         public string? PackagesCurrency { get; set; }
 
+        /// <summary>Wartość pakietów z walutą, w formacie bieżącej kultury; <c>null</c> = brak danych.</summary>
+        [JsonIgnore]
+        public string? PackagesValueText => FormatAmount(PackagesValue, PackagesCurrency);
+
+        /// <summary>Pozostała wartość pakietów z walutą, w formacie bieżącej kultury; <c>null</c> = brak danych.</summary>
+        [JsonIgnore]
+        public string? PackagesRemainingValueText => FormatAmount(PackagesRemainingValue, PackagesCurrency);
+
         /// <summary>Miesięczny limit użyć.</summary>
         [JsonProperty("monthlyLimit")]
         public int? MonthlyLimit { get; set; }
@@ -103,6 +150,15 @@
         [JsonIgnore]
         public int RemainingUsage => MonthlyLimit == null ? int.MaxValue : Math.Max(0, MonthlyLimit.Value - CurrentUsage);
 
+        /// <summary>
+        /// Jaki procent miesięcznego limitu zużyto (0-100, zaokrąglony w dół).
+        /// <c>null</c> = brak limitu; przy limicie 0 zawsze 100, bo nic nie pozostało do użycia.
+        /// </summary>
+        [JsonIgnore]
+        public int? UsagePercent => MonthlyLimit.HasValue
+            ? ToPercent(CurrentUsage, MonthlyLimit.Value)
+            : (int?)null;
+
         /// <summary>Data ostatniego resetowania miesięcznego.</summary>
         [JsonProperty("lastResetDate")]
         public DateTime? LastResetDate { get; set; }
@@ -128,6 +184,15 @@
         [JsonProperty("usageUnit")]
         public string UsageUnit { get; set; } = "operations";
 
+        /// <summary>
+        /// Zużycie do wyświetlenia, z limitem i jednostką (np. "12 / 100 operations").
+        /// Bez limitu miesięcznego samo zużycie z jednostką (np. "12 operations").
+        /// </summary>
+        [JsonIgnore]
+        public string UsageText => WithUnit(
+            MonthlyLimit.HasValue ? FormatPair(CurrentUsage, MonthlyLimit.Value) : FormatCount(CurrentUsage),
+            UsageUnit);
+
         /// <summary>Data, do której funkcja jest ważna; null = bezterminowo.</summary>
         [JsonProperty("validTo")]
         public DateTime? ValidTo { get; set; }
@@ -166,5 +231,35 @@
 
         /// <summary>Ikona funkcji (opcjonalna).</summary>
         public string? Icon { get; set; }
+
+        // Rounds down, so 100 appears only when the part really reaches the whole.
+        // A whole of zero counts as reached.
+        private static int ToPercent(long part, long whole)
+        {
+            if (part >= whole)
+            {
+                return 100;
+            }
+
+            return part <= 0 ? 0 : (int)(part * 100m / whole);
+        }
+
+        private static string FormatCount(int count) =>
+            count.ToString("N0", CultureInfo.CurrentCulture);
+
+        private static string FormatPair(int part, int whole) =>
+            FormatCount(part) + " / " + FormatCount(whole);
+
+        // The currency code comes from the data, not from the culture, so the "C" format is not used.
+        private static string? FormatAmount(decimal? amount, string? currency) => amount.HasValue
+            ? WithUnit(amount.Value.ToString("N2", CultureInfo.CurrentCulture), currency)
+            : null;
+
+        // A missing or blank unit leaves the bare number.
+        private static string WithUnit(string text, string? unit)
+        {
+            string trimmed = (unit ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? text : text + " " + trimmed;
+        }
     }
 }
